The browse link in the original-BGM grid can only be used with the mouse. When a single row is focused and its link is showing, pressing Enter does nothing. A user working from the keyboard has no way to open the BGM file browser for that row. Enter should open the browser just as clicking the link does, in the same cases where the link is shown.

OnKeyDown handles three cases: Ctrl+Home, Ctrl+End and Delete. Every other key falls through with no effect, and the method never calls the base implementation. BrowseBgmFiles can be reached from only two places. One is OriginalBgmCustomBehavior_Click, raised by the Link cell. The other is OnDoubleClick, which forwards to that click handler. Both need the mouse. So a user can arrow onto a row, watch OnFocusEntered split it and draw the underlined browse link in column 2, and still be unable to act on that link from the keyboard.

I want Enter to start the browse directly from the key handler, as a new branch next to the existing key cases. I considered routing it through OriginalBgmCustomBehavior_Click, as OnDoubleClick does, but that handler checks NewSel first. When focus arrives by arrow key, OnFocusEntered sets NewSel to true, so the first forwarded call would be swallowed and the user would have to press Enter twice. NewSel exists to ignore the click that comes with a focus change, and a key press never is that click. The branch therefore skips the flag, calls BrowseBgmFiles, and clears NewSel afterwards, as the click path does after a successful browse. That way a later mouse click on the same link also browses.

The branch should only act where a link actually exists. OnFocusEntered shows no link when Selection.Count is above 1, so Enter returns in that case too. A row is split exactly when its column 1 ColumnSpan is 1, the same test OnDoubleClick uses, so any other span also returns. I also reject positions outside 1 to RowsCount - 1. Ctrl+Home treats row 1 as the first data row, so row 0 is probably a header. I accept only plain Enter, without Ctrl or Alt, and set Handled so the grid does not also treat the key as navigation. Any exception from BrowseBgmFiles goes to the existing catch. That catch calls HandleException and then EnableScreen(true), which differs slightly from the click path, which never re-enables the screen. Re-enabling after a failure is harmless here. The doc comment on OnKeyDown lists the handled keys and needs Enter added.

Two examples. Row 3 is focused alone and split, with column 1 span 1. Today Enter does nothing. With the new branch it calls BrowseBgmFiles once and leaves NewSel false. In the other case a Shift selection covers rows 2 to 4, so Selection.Count is greater than 1. Today nothing happens, and afterwards nothing happens either, because no link is drawn in that state.

A test should check that Enter on a freshly focused split row browses on the first press even though NewSel is true. It should also check that Enter on an unsplit row, or during a multi-row selection, does not browse. Ctrl+Home, Ctrl+End and Delete must behave exactly as before.

@@ -192,7 +192,8 @@
             }
         }
         /// <summary>
-        /// Handles Ctrl+Home, Ctrl+End and Delete for the grid.
+        /// Handles Ctrl+Home, Ctrl+End, Enter and Delete for the grid. Enter opens the BGM file
+        /// browser for the focused row when its browse link is shown.
         /// </summary>
         public override void OnKeyDown(SourceGrid2.PositionKeyEventArgs e)
         {
@@ -212,6 +213,30 @@
                     this._originalBgmRef.OriginalBgmGrid.Selection.Clear();
                     this._originalBgmRef.OriginalBgmGrid.Rows[intRowCount].Focus();
                     this._originalBgmRef.OriginalBgmGrid.Rows[intRowCount].Select = true;
+                }
+                else if (e.KeyEventArgs.KeyCode == Keys.Enter && !e.KeyEventArgs.Control && !e.KeyEventArgs.Alt)
+                {
+                    // Enter opens the browser for the focused row, the same as clicking its link.
+                    // It only acts when one row is selected and that row is split, that is when
+                    // column 1 spans one column and column 2 holds the link.
+                    int intRow = e.Position.Row;
+                    if (this._originalBgmRef.OriginalBgmGrid.Selection.Count > 1)
+                    {
+                        return;
+                    }
+                    if (intRow < 1 || intRow >= this._originalBgmRef.OriginalBgmGrid.RowsCount)
+                    {
+                        return;
+                    }
+                    if (this._originalBgmRef.OriginalBgmGrid[intRow, 1].ColumnSpan != 1)
+                    {
+                        return;
+                    }
+                    // A key press is never the click that came with a focus change, so NewSel is
+                    // not consulted; it is cleared so the next click on the link browses too.
+                    e.KeyEventArgs.Handled = true;
+                    this._originalBgmRef.BrowseBgmFiles();
+                    this.NewSel = false;
                 }
                 else if (e.KeyEventArgs.KeyCode == Keys.Delete)
                 {
